CopyObject and LINQToDataTable only work when every property is a plain get/set one and every element has the same class. A calculated property or an indexer makes CopyObject throw, sometimes with the target half filled. LINQToDataTable fails on indexers, write-only properties, a property redeclared with another type, null elements and mixed classes.

CopyObject should copy what can be both read and written and skip the rest. The table should have columns for readable plain values only, using the nearest redeclaration, no row for a null element, and an empty cell where an element has no matching property.

Both helpers take whatever GetProperties returns and assume that each entry can be read without arguments and, in CopyObject, written as well. That holds for simple data classes. It stops holding once a class has a calculated property, a write-only property or an indexer, all of which GetProperties returns alongside the ordinary ones.

In CopyObject the clearest case is a get-only property. Take a class with Price and Quantity that can be set, and a calculated Total. With Price 10 and Quantity 3 in from, the present loop reads Total as 30 and then calls SetValue on a property that has no setter, which throws ArgumentException. Whatever the loop handled earlier is already in to, so the caller gets an exception and possibly a partly filled object.

The prop != null check looks like protection but does none of that work. It looks up by name a property that was just listed from the same type, so for an ordinary property it always finds it. Worse, the lookup adds a failure of its own: when a class redeclares an inherited property with a different type, two properties share the name and GetProperty throws AmbiguousMatchException. Two indexer overloads lead to the same result.

So I drop the lookup and use item directly. The condition becomes that item is a plain readable value and that CanWrite is true. In the example, Price becomes 10, Quantity becomes 3, and Total is passed over; if it is worked out from those two it reads 30 on the target anyway. With a redeclared property, both declarations are copied, each through its own PropertyInfo, which is the more complete copy.

I test CanRead and CanWrite rather than asking for public accessors. Reflection here already sets a property whose setter is private when T itself declares it, and a caller may depend on that. Requiring a public setter would quietly stop copying such values, which is a worse change than the one I am trying to make. A get-only list is skipped as well: its contents are not merged, since deciding how to merge collections is a different job.

LINQToDataTable has the same trouble with indexers and write-only properties. It creates a column for each of them, then fails when it fills the first row, because GetValue receives no index or finds no getter. A redeclared property fails earlier still: the second column with the same name makes Columns.Add throw DuplicateNameException. Unlike a copy, a table needs one column per name, so here I have to choose between the two declarations.

The declaration nearest to the element's own class is the natural choice, because it is what code using that class sees. I do not rely on the order in which reflection lists properties. I compare the declaring types and let the subclass declaration take the place of the other one in the list. For a class without redeclarations, indexers or write-only properties, the list is exactly what GetProperties gives, in the same order, so the columns do not move.

Null elements are the next gap. If the first element is null, rec.GetType() throws NullReferenceException before any column exists. If a later one is null, the row loop asks for an instance property on a null target and throws as well. A null has no values to show and no type to take columns from, so I skip it before either step.

For a sequence of null, then an object whose Id is 1, then null, the present code fails on the first element. The new code gives one Id column and one row holding 1. I considered an empty row for each null, which would keep the row count equal to the element count, but a blank line tells the reader of a table nothing, and a leading null would have to be remembered until the columns are known. A sequence of nothing but nulls ends as an empty table without columns, the same as an empty one.

Mixed classes are subtler. Suppose Circle and Square each override Name from a common base, and the sequence holds a Circle named "c" and then a Square named "s". The columns come from Circle, so the Name property is Circle's own, and reading it from a Square throws TargetException although the Square plainly has a name. With the new lines, GetCellValue notices that the Square is not an instance of the declaring class, finds the Square's own Name by name and type, and the second row holds "s".

If Circle also has Radius and Square does not, the Square's Radius cell becomes DBNull. I also leave the cell empty when a property of that name has a different type, because converting a string to a number by guesswork could either throw or put a misleading value in the table. Columns still come from the first non-null element alone. Adding columns as later classes appear would change the table's shape halfway through, and the method has always let the first element decide it.

The type comparison should ignore whether a value is nullable, since an int and an int? both fit an int column. That is the unwrapping the column loop already does inline, so I move it into GetColumnType and use it both for making columns and for comparing them. The comment explaining why DataColumn needs it moves along with it. The comparison treats int and int? as one type and still sets a null value as DBNull.

There is one side effect worth knowing. The present row code calls each getter once for the null test and again for the value. The new code calls it once and replaces null with DBNull, so a costly getter runs half as often, and a getter that changes its answer between calls can no longer slip a plain null past the test. Searching by name happens only for elements that do not belong to the column's declaring class, so a sequence of one class never pays for it.

Tests should pin down a copy with a get-only property, an indexer and a private setter declared on T, checking that the writable values arrive. For tables, they should cover a leading and a later null, an all-null sequence, a redeclared property, an int? that is null, and the Circle and Square sequence with both a shared and a missing property. An ordinary single-class sequence should also be checked for the same column names, types and order. The two summaries need to state the new rules, because the present one for tables says only that each row reads the first element's properties.

@@ -111,7 +111,11 @@
         #region Copy object from one to other one
         /// <summary>
         /// Properties are looked up on the static type T, not on the objects' runtime types, so
-        /// properties found only on a subclass are not copied.
+        /// properties found only on a subclass are not copied. Only properties that can be both
+        /// read and written are copied: calculated (get-only) and write-only properties and
+        /// indexers are skipped, and the target keeps what it had there. A get-only list is
+        /// therefore not filled from the source. When T redeclares an inherited property with
+        /// another type, both declarations are copied.
         /// </summary>
         public static void CopyObject<T>(T from, T to)
         {
@@ -119,10 +123,11 @@
             PropertyInfo[] properties = objType.GetProperties();
             foreach (PropertyInfo item in properties)
             {
-                PropertyInfo prop = objType.GetProperty(item.Name);
-                if (prop != null)
-                {
-                    prop.SetValue(to, item.GetValue(from, null), null);
+                // item is used directly: a second lookup by name is ambiguous when T redeclares
+                // an inherited property with another type.
+                if (IsPlainReadable(item) && item.CanWrite)
+                {
+                    item.SetValue(to, item.GetValue(from, null), null);
                 }
             }
         }
@@ -152,8 +157,11 @@
 
         #region LINQToDataTable
         /// <summary>
-        /// Columns come from the runtime type of the first element, and each row reads those same
-        /// properties. A null or empty sequence gives a table with no columns.
+        /// Columns come from the runtime type of the first element that is not null, one for each
+        /// property that can be read without an index. Null elements give no row. An element of
+        /// another class fills the columns for which it has a property of the same name and type,
+        /// and its other cells are DBNull. A sequence that is null, empty or holds only nulls
+        /// gives a table with no columns.
         /// </summary>
         public static DataTable LINQToDataTable<T>(IEnumerable<T> varlist)
         {
@@ -166,23 +174,16 @@
 
             foreach (T rec in varlist)
             {
+                // A null element has no values to show and no type to take the columns from.
+                if (rec == null) continue;
+
                 // Use reflection to get property names, to create table, Only first time, others will follow 
                 if (oProps == null)
                 {
-                    oProps = rec.GetType().GetProperties();
+                    oProps = GetColumnProperties(rec.GetType());
                     foreach (PropertyInfo pi in oProps)
                     {
-                        Type colType = pi.PropertyType;
-
-                        // DataColumn cannot have a Nullable<T> type, so int? becomes an int
-                        // column, and nulls are stored as DBNull below.
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition()
-                        == typeof(Nullable<>)))
-                        {
-                            colType = colType.GetGenericArguments()[0];
-                        }
-
-                        dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
+                        dtReturn.Columns.Add(new DataColumn(pi.Name, GetColumnType(pi)));
                     }
                 }
 
@@ -190,13 +191,76 @@
 
                 foreach (PropertyInfo pi in oProps)
                 {
-                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue
-                    (rec, null);
+                    dr[pi.Name] = GetCellValue(pi, rec);
                 }
 
                 dtReturn.Rows.Add(dr);
             }
             return dtReturn;
+        }
+        #endregion
+
+        #region Property helpers
+        /// <summary>
+        /// True when the property has a getter that needs no index. Non-public accessors count,
+        /// because reflection can call them too.
+        /// </summary>
+        private static bool IsPlainReadable(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The properties of type that can become columns, at most one for each name. When a class
+        /// redeclares an inherited property with another type, reflection lists both, and the
+        /// declaration nearest to type is the one kept.
+        /// </summary>
+        private static PropertyInfo[] GetColumnProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo item in type.GetProperties())
+            {
+                if (!IsPlainReadable(item)) continue;
+
+                int index = result.FindIndex(p => p.Name == item.Name);
+                if (index < 0)
+                {
+                    result.Add(item);
+                }
+                else if (item.DeclaringType.IsSubclassOf(result[index].DeclaringType))
+                {
+                    result[index] = item;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// DataColumn cannot have a Nullable&lt;T&gt; type, so int? becomes an int column, and
+        /// nulls are stored as DBNull by GetCellValue.
+        /// </summary>
+        private static Type GetColumnType(PropertyInfo property)
+        {
+            return Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        /// <summary>
+        /// The value of element for the column made from the given property, or DBNull when the
+        /// value is null or element has no property of that name and column type.
+        /// </summary>
+        private static object GetCellValue(PropertyInfo column, object element)
+        {
+            PropertyInfo source = column;
+
+            // A property can only be read from instances of the class that declares it, so an
+            // element of another class is read through its own property.
+            if (!column.DeclaringType.IsInstanceOfType(element))
+            {
+                source = GetColumnProperties(element.GetType()).FirstOrDefault(p => p.Name == column.Name);
+                if (source == null || GetColumnType(source) != GetColumnType(column)) return DBNull.Value;
+            }
+
+            return source.GetValue(element, null) ?? DBNull.Value;
         }
         #endregion
 
